On a Revit running in a language other than English, the luminaire schedule misses the photometric file named on a type and skips its type mark as the fallback row label. Both should be recognised whatever the interface language, with English sessions showing what they show today.

Both reads go through `LookupParameter` with an English display name, "Photometric Web File" and "Type Mark". Revit matches that call against the parameter name as the running language shows it, so in a German or French session the lookup gives null even though the type carries the value. `HasIesPhotometry` then depends entirely on photometric data stored with the definition, and `ResolveStickyScheduleLabel` drops to `vlLabel` or an empty string. The photometry result matters beyond the row itself: the view model's construction code picks out items that have a family type and no IES photometry, so a wrong false probably puts a type among those needing attention.

Revit gives both parameters a built-in id that does not depend on language: `FBX_LIGHT_PHOTOMETRIC_FILE` and `ALL_MODEL_TYPE_MARK`. I could switch to the ids outright, but a family may define its own parameter under the English name, and that one is found today. So I keep the name first and use the id only when no parameter of that name exists. A list of translated names would be the other route, but it needs upkeep for each language and can still miss one. One small shared helper keeps the two reads on the same rule.

Blank values need care. When the parameter is found by name, I return its text untouched, so an English type with an empty type mark still gives whatever it gives now. When it is found only by id, blank text becomes null; otherwise an empty type mark in a German session would start hiding a usable `vlLabel`.

Take a German session, a type with no stored definition, file "a.ies", type mark "L1" and `vlLabel` "X" without a match. Today photometry is false and the label is "X"; afterwards they are true and "L1". With an empty type mark the label stays "X". In English the same type gives true and "L1" both before and after. A test should pin those cases, which probably needs a localised Revit session, and I should check there that both ids resolve on lighting fixture types.

@@ -108,7 +108,7 @@
     /// <summary>The type has photometry: an IES file named on it, or photometric data stored with its definition.</summary>
     internal bool HasIesPhotometry(FamilySymbol symbol)
     {
-        if (!string.IsNullOrWhiteSpace(symbol.LookupParameter("Photometric Web File")?.AsString()))
+        if (!string.IsNullOrWhiteSpace(ReadSymbolParameterText(symbol, "Photometric Web File", BuiltInParameter.FBX_LIGHT_PHOTOMETRIC_FILE)))
             return true;
         return LuminaireStorage.RetrieveWarpLuminaireSymbol(symbol)?.Item2 is { Count: > 0 };
     }
@@ -124,7 +124,20 @@
         var stored = LuminaireStorage.RetrieveWarpLuminaireSymbol(symbol)?.Item1?.Label;
         if (!string.IsNullOrWhiteSpace(stored))
             return stored;
-        return symbol.LookupParameter("Type Mark")?.AsString() ?? vlLabel ?? string.Empty;
+        return ReadSymbolParameterText(symbol, "Type Mark", BuiltInParameter.ALL_MODEL_TYPE_MARK) ?? vlLabel ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The text of a type parameter, found by its English name, else by its built-in id: Revit names its
+    /// parameters in the language it runs in. Blank text found by the id counts as missing (null).
+    /// </summary>
+    private static string ReadSymbolParameterText(FamilySymbol symbol, string englishName, BuiltInParameter builtIn)
+    {
+        if (symbol.LookupParameter(englishName) is { } named)
+            return named.AsString();
+
+        var text = symbol.get_Parameter(builtIn)?.AsString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     internal static bool IsRevitGeometryLuminaire(WarpLuminaireDefinition definition) =>
